Score pop-ups are always white. The "+score" text, the perfect-clear text and the new-best image all hard-code white, so a board clear, a big combo and an ordinary line clear look the same. Callers should be able to give a pop-up a colour when they show it. Existing calls must still show white. A pooled pop-up must not carry a colour over into its next use.

Today `ScoreFeedback.Show` and `ShowPerfect` both call `SetColor(Color.white)` before the scale and animation steps. `NewBestScore.Show` does the same before `Animate`. In both classes `Animate` captures the current colour as `destColor` and tweens `color` to the same RGB with alpha 0. The fade therefore already respects whatever colour the pop-up starts with. The only thing pinning everything to white is the hard-coded argument in the Show methods.

I want each Show method to take an optional tint, written as `Color? _tint = null`, and to call `SetColor(_tint ?? Color.white)`. `Color.white` is not a compile-time constant, so it cannot be the default value, and a nullable parameter is the simplest way to mean "not given". A separate public setter would not work well. Show resets the colour to white, and `Animate` reads `label.color` or `image.color` inside that same call, so a setter called afterwards would be overwritten. It would also miss the fade target. Overloads that take a `Color` would double the method count for no gain. The optional parameter keeps every existing call source-compatible: `feedback.Show(_score, duration)`, `feedback.ShowPerfect(CLEAR_BOARD_SCORE, duration)` and `feedback.Show(duration, this)` bind exactly as before and still get white.

Pooling is the main edge case. These objects are returned with `BMPool.Abandon` and handed out again by `BMPool.GetItem`. If Show only coloured the pop-up when a tint was passed, a pooled instance that last showed yellow would come back yellow on a plain call. Resolving the missing tint to white on every call avoids that, just as the unconditional white does now. A tint with alpha below 1 simply starts the fade from that alpha; the target alpha is still 0. The bounds correction in `Show` and the lack of it in `ShowPerfect` do not depend on colour and stay as they are. I also extend the header comment and the doc comments so they describe the tint and its white default.

For example, `Show(10, 1f)` today sets the label to (1, 1, 1, 1) and fades it towards (1, 1, 1, 0). That does not change. `Show(10, 1f, Color.yellow)` starts the label at (1, 0.92, 0.016, 1) and fades it towards (1, 0.92, 0.016, 0), because `destColor` is read after the tint is applied. A later `Show(5, 1f)` on the same pooled object starts white again. `NewBestScore.Show(1.2f, blockJam, Color.cyan)` works the same way for the image. Its fade's completion still calls `blockJam.ShowNewBest()`.

A test should cover three things. First, a call without a tint leaves the label or image white. Second, a tinted call sets the starting colour to the tint, and the fade target is the tint's RGB with alpha 0. Third, calling a tinted show and then an untinted show on the same instance ends in white.

@@ -3,6 +3,8 @@
  * grows it further while fading out, returns itself to the pool and calls BlockJam.ShowNewBest.
  * ScoreFeedback shows "+score" text that grows in, fades and goes back to the pool. Its Show path
  * first pushes the text back inside the camera's horizontal view, a step that ShowPerfect skips.
+ * Every Show call takes an optional tint. Without one the pop-up is white, so a pooled object
+ * never keeps the tint of its previous use.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,10 +18,12 @@
   
   /// <summary>
   /// The BlockJam reference is kept so the fade's callback can call ShowNewBest.
+  /// _tint colours the image; when it is left out the image is white. The fade keeps the tint and
+  /// only drops the alpha to 0.
   /// </summary>
-  public void Show(float _scale, BlockJam _blockJam) {
+  public void Show(float _scale, BlockJam _blockJam, Color? _tint = null) {
     blockJam = _blockJam;
-    SetColor(Color.white);
+    SetColor(_tint ?? Color.white);
     Animate(_scale, EaseType.EaseOutBack);
   }
   
@@ -69,17 +73,25 @@
   
   public TMPro.TextMeshPro label;
   
-  public void Show(int _score, float _scale) {
+  /// <summary>
+  /// Shows "+score" kept inside the camera's horizontal view. _tint colours the text; when it is
+  /// left out the text is white.
+  /// </summary>
+  public void Show(int _score, float _scale, Color? _tint = null) {
     SetLabel(_score);
-    SetColor(Color.white);
+    SetColor(_tint ?? Color.white);
     SetScale(_scale);
     CheckAndFixOutOfCameraBounds();
     Animate();
   }
   
-  public void ShowPerfect(int _score, float _scale) {
+  /// <summary>
+  /// Shows "+score" without the camera bounds correction. _tint colours the text; when it is left
+  /// out the text is white.
+  /// </summary>
+  public void ShowPerfect(int _score, float _scale, Color? _tint = null) {
     SetLabel(_score);
-    SetColor(Color.white);
+    SetColor(_tint ?? Color.white);
     SetScale(_scale);
     Animate();
   }
